A withdrawal or any other request for skins worth a given value has no say in what comes back. The selection keeps taking whatever still fits, so a large value can return a long tail of nearly worthless skins and several copies of the same one. Callers should be able to ask, optionally, for at most a certain number of skins, for nothing below a certain price in coins, and for no repeated skin. Since a restricted set can fall well short of the requested value, callers also need to learn what a set is worth in coins. Requests without restrictions must behave exactly as today.

getSkinsSet sorts the pool, converts the requested value from coins to euros, and then walks the pool once. Its only test per skin is whether the running sum plus that skin's price stays at or below the value. Nothing in that test looks at how many skins are already in the result, how little the current one is worth, or whether the same skin has been taken a moment ago.

The consequence is easiest to see with numbers. Take a pool priced 12, 12, 5, 5, 1 and 0 euros and a request worth 40 euros, and say that the two 12s are one skin and the two 5s another. The sum goes 12, 24, 29, 34, 35, 35, so all six skins are returned: two pairs of copies, a one-euro filler and a skin priced at nothing. A skin at price 0 passes the comparison for any value that is not negative, so if such entries ever reach the pool they end up in every set. Whether they do depends on the price data, which still has to be checked.

This matters because the withdraw window passes the amount a player wants straight into this method and works with the list it gets back. A handful of good skins is a nicer answer there than a long list of cents, and today the window can only get that by trimming the list afterwards. Trimming is a poor substitute: once the walk has spent value on a second copy, removing that copy later does not bring back the cheaper skins that would have fitted in its place. The restrictions have to take part in the selection itself.

I want three independent restrictions: a maximum number of skins, a minimum price, and a ban on repeats. I group them in a small class nested in the downloader, SkinSetLimits, with public fields whose defaults restrict nothing. The alternative is a longer parameter list, but a call with a bare number, another number and a boolean reads badly, and most callers will probably want just one of the three. With named fields a caller sets only what it cares about. Nesting the class keeps its name from colliding with anything else in the program.

The existing one-argument getSkinsSet stays and forwards to a new overload with a fresh SkinSetLimits. The withdraw window keeps compiling and keeps getting the same result, because each default switches its check off: a maxCount of 0 never stops the walk, a minPrice of 0 is skipped, and allowRepeats set to true means the skin's ID is not even asked for. I prefer this over changing the default behaviour, since a player's withdrawal should not shrink without someone deciding so.

The count limit is a break at the top of the loop. Since the pool runs from the highest price to the lowest, the skins taken before the limit is reached are the dearest ones that fit, which is what a caller asking for few skins wants. With maxCount 3, the example above gives 12, 12 and 5, a sum of 29. I treat zero and negative numbers alike as no limit, so no value of the field can produce a surprising empty set.

The greedy walk is still greedy. A count limit does not make it search for the three skins that come closest to 40 euros; it takes the first three that fit. A true best-fit search would be a different algorithm with a different cost, and the method's own comment presents it as a simple linear pass. I keep that character, and the extra work per skin stays constant.

The minimum price needs a decision about units. The value argument is in coins while skin prices are compared in euros, so a caller already thinks in coins when it calls this method. I take minPrice in coins as well and convert it once, before the loop, with the same division by AppSettings.coinsInOneEuro. Dividing the limit rather than multiplying each price keeps the comparison in the currency the prices are stored in, and avoids a fresh rounding for every skin. The bound is inclusive: a skin priced exactly at the limit is allowed.

For repeats I compare skin.getID(). It is probably made from the weapon and the skin name, which would mean that two conditions of one skin count as repeats of each other. For a player looking at a set that seems right, because they would look like the same item twice, and I state in the field's comment that the ID decides. A HashSet of IDs makes the check cheap, and it lives in a namespace the class already uses. As the walk goes downwards in price, the copy that gets taken is the dearest one that fits.

There is one ordering trap. The helper that checks the limits also records the ID of a skin it accepts, so it must run only after the price has been found to fit. If it ran first, an expensive copy that does not fit would register its ID and block a cheaper copy that does. I therefore put the sum comparison on the left of the && and say so in the helper's comment. With repeats banned and a minimum worth 2 euros, the example pool yields 12 and 5: the second 12 and second 5 are rejected by ID, and the 1 and the 0 by price.

That last result is worth 17 euros against a request for 40, which shows the other half of the need. Even unrestricted sets can fall short, but with limits the gap becomes normal, and a caller dealing in coins has to know how much was really covered before it deducts anything. getSetValue adds up the prices of a set and converts the sum back into coins, so the conversion stays next to its counterpart instead of being repeated in each window. I do not put the total into SkinSetLimits, because an object that describes a request should not change while the request is served.

The meaning of the return value stays what it is. A pool of 5 skins or fewer still gives null, whatever the limits are, because that test looks at the pool and not at what the limits leave of it. If the pool is large enough but nothing passes, the caller gets an empty list, just as it does now when every price is above the value. Because null is a regular answer of getSkinsSet, getSetValue counts it as 0 rather than making each caller test for it first.

A test should start with equivalence: for the six-skin pool and 40 euros, the one-argument call and the overload with untouched limits both return all six skins in the same order. Then each limit is pinned alone, with maxCount at 3, minPrice exactly equal to a skin's price to fix the inclusive bound, and repeats banned with two copies at different prices where only the cheaper one fits. That last case is the one that catches a wrong order of the two conditions.

Beyond that I would check getSetValue for a known set, for an empty list and for null, and confirm that a pool of exactly 5 skins still returns null when limits are given. The converted totals are floats, so the comparison should allow a small tolerance. The comment at the head of the file describes how a set is picked, so it has to mention the optional limits too. No existing caller has to change; the withdraw window can adopt the limits whenever someone decides which ones suit it.

@@ -6,7 +6,8 @@
  * walks the "cheap" and "expensive" arrays through processSkinList, which turns each name and
  * price into a Skin via convertSkin. addToList puts each Skin into this pool and into the
  * JackpotItemsQuery lists. checkDownloadError tops the pool up locally, and getSkinsSet picks from
- * it greedily by price.
+ * it greedily by price, optionally within the bounds of a SkinSetLimits. getSetValue tells what such
+ * a set is worth in coins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
 	/// Raw body of the last successful reply.
 	/// </summary>
 	public string lastRespond = string.Empty;
+
+	/// <summary>
+	/// Optional restrictions for getSkinsSet. A fresh object restricts nothing, so a caller only
+	/// sets the fields it cares about.
+	/// </summary>
+	public class SkinSetLimits {
+		/// <summary>
+		/// Largest number of skins in the set; 0 or less means any number.
+		/// </summary>
+		public int maxCount = 0;
+
+		/// <summary>
+		/// Lowest price of a single skin, in coins like the value given to getSkinsSet. A skin
+		/// priced exactly at the limit is allowed; 0 or less means any price.
+		/// </summary>
+		public float minPrice = 0f;
+
+		/// <summary>
+		/// When false, the set holds at most one skin with the same ID.
+		/// </summary>
+		public bool allowRepeats = true;
+	}
 
 	public CasinoSkinDownloader() {
 		caseManager = CaseManager.getInstance ();
@@ -307,6 +330,17 @@
 	/// the pool holds 5 skins or fewer.
 	/// </summary>
 	public List<Skin> getSkinsSet(float value) {
+		return getSkinsSet (value, new SkinSetLimits ());
+	}
+
+	/// <summary>
+	/// Same walk as above, but only skins within the given limits are taken. Example: 40 euros
+	/// against prices 12, 12, 5, 5, 1, 0, where equal prices mean the same skin, takes all six
+	/// without limits, takes 12, 12, 5 with a maxCount of 3, and takes 12, 5 with repeats
+	/// forbidden and a minPrice worth 2 euros. The set can be worth much less than the value, see
+	/// getSetValue. It is empty when no skin passes, and null only for a pool of 5 skins or fewer.
+	/// </summary>
+	public List<Skin> getSkinsSet(float value, SkinSetLimits limits) {
 		sortByPrice ();
 		value = value / AppSettings.coinsInOneEuro; // Making math based on euro values
 
@@ -316,9 +350,16 @@
 			// Pool is valid, find best set
 			float summarizedValue = 0f;
 			List<Skin> result = new List<Skin> ();
+			HashSet<string> takenIds = new HashSet<string> (); // Stays empty while repeats are allowed
+			float minPrice = limits.minPrice / AppSettings.coinsInOneEuro; // Skin prices are in euros
 
 			foreach (Skin skin in items) {
-				if (summarizedValue + skin.getPrice () <= value) {
+				// The most expensive fitting skins come first, so a full set is final
+				if (limits.maxCount > 0 && result.Count >= limits.maxCount) {
+					break;
+				}
+
+				if (summarizedValue + skin.getPrice () <= value && isWithinLimits (skin, minPrice, limits.allowRepeats, takenIds)) {
 					result.Add (skin);
 					summarizedValue += skin.getPrice ();
 				}
@@ -330,6 +371,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Total price of a set in coins, to compare with the value that was given to getSkinsSet.
+	/// A null set, which getSkinsSet returns for a small pool, is worth 0.
+	/// </summary>
+	public float getSetValue(List<Skin> skinsSet) {
+		if (skinsSet == null) {
+			return 0f;
+		}
+
+		float summarizedValue = 0f;
+		foreach (Skin skin in skinsSet) {
+			summarizedValue += skin.getPrice ();
+		}
+
+		return summarizedValue * AppSettings.coinsInOneEuro; // Prices are in euros, callers use coins
+	}
+
 	/* TESTING OUTPUT */
 
 	public int getListSize() {
@@ -344,6 +402,24 @@
 	}
 		
 	/* SERVICE */
+
+	/// <summary>
+	/// Checks one skin against the price and repeat limits; minPrice is in euros here. With repeats
+	/// forbidden, the ID of an accepted skin is remembered in takenIds, so call this only for a
+	/// skin that otherwise goes into the set.
+	/// </summary>
+	private bool isWithinLimits(Skin skin, float minPrice, bool allowRepeats, HashSet<string> takenIds) {
+		if (minPrice > 0f && skin.getPrice () < minPrice) {
+			return false;
+		}
+
+		if (allowRepeats) {
+			return true;
+		}
+
+		return takenIds.Add (skin.getID ()); // False when this ID is already in the set
+	}
+
 	public void sortByPrice() {
 		List<KeyValuePair<Skin, float>> skinAndPrice = new List<KeyValuePair<Skin, float>> ();
 		foreach (Skin skin in items) {
